The two netsh operations in FirewallService each build their own hidden netsh process by hand. The start settings, the wait and the reading of both output streams are copied almost line for line. The delete path also carries settings that do nothing: a second assignment of UseShellExecute and an elevation verb that shell-less starts ignore. Any future fix to how netsh is launched or read would have to be made twice and could drift. Running netsh should live in one place. Both public methods should return exactly the same results and messages as today.

Both public methods of FirewallService do the same mechanical work inside their Task.Run lambdas. Each creates a Process for "netsh" with a ProcessStartInfo that redirects standard output and standard error, turns off shell execution and hides the window. Each then starts it, waits and reads both streams to the end. The only real differences are the argument string and the wait. AddProgramToFirewallAsync calls WaitForExit() with no limit. RemoveProgramFromFirewallAsync calls WaitForExit(10000). Everything else around the process is duplicated, about twenty lines in each method.

The delete method also has some leftover noise. It sets Verb = "runas" in the initializer. It then assigns process.StartInfo.UseShellExecute = false a second time, with a comment explaining that redirection needs shell execution off, even though the initializer has already set it. A verb is only used when the shell launches the program. With UseShellExecute false, "runas" has no effect, so netsh runs with the caller's own token either way. Dropping both lines changes nothing at run time. It only removes the suggestion that this method elevates while the add method does not.

I want a single private static helper that takes the netsh argument string and an optional timeout. It should build the same ProcessStartInfo, start the process, wait, read standard output and then standard error in that order, and return the exit code together with both strings as a tuple. The helper owns the Process and disposes it through using var, as both methods do now. Callers deconstruct the tuple into exitCode, output and error. Their existing message logic then reads those locals instead of the process fields.

I make the timeout a nullable int that defaults to null, and the helper calls the parameterless WaitForExit() when no limit is given. I could have passed -1 from the add path, but the parameterless overload is documented to do slightly more waiting around redirected streams than the timed one. Keeping the exact overload each method uses today is the safest way to promise identical behaviour. The delete path passes 10000, so it still waits at most ten seconds before reading.

I also considered letting the helper return the Process itself, so each caller keeps its own flow. That leaves disposal to the callers and keeps half the duplication. Another option is to fold the message building into the helper too. But the two methods interpret netsh quite differently. The add path looks only at the exit code. The delete path first checks for "No rules match" in the output and "找不到" in the error text. That logic belongs to each operation, so the helper stops at the raw result.

The path cleaning stays in each method on purpose. The add path uses programPath?.Replace, so a null path becomes an empty value in the command. The delete path calls Trim().Trim('"') on programPath and throws for null, which the generic catch reports as "意外错误: NullReferenceException - ...". Merging these would change observable results for null and padded input, and this is a structural cleanup only.

Exceptions keep their paths. Process.Start is still called inside the try blocks, now one frame deeper in the helper. So a Win32Exception still reaches the delete method's filtered catch for native code 1223 and otherwise the generic catch. In the add method it still reaches the single catch that prints ex.Message.

One ordering detail changes. Today the delete method reads process.ExitCode only in its final return, after both text checks. The helper reads the exit code right after draining both streams, before the caller looks at the text. ReadToEnd on both streams only returns once netsh has closed them, which in practice means netsh has ended. So the exit code is available and the result is the same. The only theoretical difference is a process that closes both streams but keeps running past the ten seconds. Reading ExitCode would then throw InvalidOperationException, which the generic catch reports. Today that same throw happens at the final return whenever neither text check matches. The outcome differs only if one of those checks would also have matched. I accept that corner for a single, clear helper.

As an example, take an add call with C:\Tools\app.exe. Today the method runs netsh with the arguments advfirewall firewall add rule name="Allow C:\Tools\app.exe" dir=in action=allow program="C:\Tools\app.exe" enable=yes. If netsh exits with 0, it returns true with "程序已成功添加到防火墙允许列表: " followed by netsh's output. With the helper, the same argument string reaches netsh through the Arguments property, and the exitCode local is 0. The same true result and message come back.

For the delete path, take the input "C:\Tools\app.exe" with surrounding quotes and a trailing space. It trims to C:\Tools\app.exe. netsh runs advfirewall firewall delete rule name=all program="C:\Tools\app.exe". If no rule is bound and netsh prints "No rules match the specified criteria.", the result is still false with "规则不存在: C:\Tools\app.exe". If netsh exits with code 1 and unrelated error text, the result is still false with "失败 (代码1): " followed by the trimmed error text. Now the code comes from the local instead of the process.

Nothing outside the class needs to change. The view model only creates a FirewallService and, probably, awaits the two public methods. Their names, signatures and tuple shapes stay exactly as they are, and the helper is private. The comments move with the code. The ten-second note now sits beside the call that passes 10000, keeping its 10秒超时 marker. The comment about redirection needing shell execution off goes away together with the redundant assignment it described. The file header stays accurate as written, since both methods still run netsh hidden on a thread-pool task and never throw.

A test for this should pin the argument strings the two methods hand to netsh, including the stripping of embedded quotes, and the mapping from exit code and text to each message. That could be done by running against a stand-in executable, or by checking that the add and delete commands are byte-identical to today's for a few paths with spaces and quotes. Tests should also cover a null path: the add path starts netsh with an empty program value and a name of just "Allow ", and the delete path returns the NullReferenceException message before any process starts.

@@ -23,27 +23,12 @@
                     // Double quotes are stripped so the path cannot close the quoted name or
                     // program argument early; a null path becomes an empty value in the command.
                     string safePath = programPath?.Replace("\"", string.Empty);
-                    using var process = new Process
-                    {
-                        StartInfo = new ProcessStartInfo
-                        {
-                            FileName = "netsh",
-                            Arguments = $"advfirewall firewall add rule name=\"Allow {safePath}\" dir=in action=allow program=\"{safePath}\" enable=yes",
-                            RedirectStandardOutput = true,
-                            RedirectStandardError = true,
-                            UseShellExecute = false,
-                            CreateNoWindow = true
-                        }
-                    };
-                    process.Start();
-                    process.WaitForExit();
-
-                    string output = process.StandardOutput.ReadToEnd();
-                    string error = process.StandardError.ReadToEnd();
+                    var (exitCode, output, error) = RunNetsh(
+                        $"advfirewall firewall add rule name=\"Allow {safePath}\" dir=in action=allow program=\"{safePath}\" enable=yes");
 
                     // Only exit code zero counts as success; the message then carries standard
                     // output, otherwise standard error.
-                    if (process.ExitCode == 0)
+                    if (exitCode == 0)
                     {
                         return (true, $"程序已成功添加到防火墙允许列表: {output}");
                     }
@@ -70,29 +55,11 @@
                     programPath = programPath.Trim().Trim('"').Replace("\"", string.Empty);  // 清理路径
 
                     // name=all combined with a program filter deletes every rule bound to that
-                    // path, whatever the rule is called.
-                    using var process = new Process
-                    {
-                        StartInfo = new ProcessStartInfo
-                        {
-                            FileName = "netsh",
-                            Arguments = $"advfirewall firewall delete rule name=all program=\"{programPath}\"",
-                            RedirectStandardOutput = true,
-                            RedirectStandardError = true,
-                            UseShellExecute = false,
-                            CreateNoWindow = true,
-                            Verb = "runas"
-                        }
-                    };
-
-                    // Redirecting the output streams needs shell execution turned off.
-                    process.StartInfo.UseShellExecute = false;
-                    process.Start();
-                    // Waits at most ten seconds for netsh to exit before its output is read.
-                    process.WaitForExit(10000);  // 10秒超时
-
-                    string output = process.StandardOutput.ReadToEnd();
-                    string error = process.StandardError.ReadToEnd();
+                    // path, whatever the rule is called. Waits at most ten seconds for netsh to
+                    // exit before its output is read.
+                    var (exitCode, output, error) = RunNetsh(
+                        $"advfirewall firewall delete rule name=all program=\"{programPath}\"",
+                        10000);  // 10秒超时
 
                     // 错误处理
                     if (output.Contains("No rules match"))
@@ -104,9 +71,9 @@
                     if (error.Contains("找不到"))
                         return (false, $"规则不存在: {programPath}");
 
-                    return process.ExitCode == 0
+                    return exitCode == 0
                         ? (true, $"成功删除{output.Trim()}")
-                        : (false, $"失败 (代码{process.ExitCode}): {error.Trim()}");
+                        : (false, $"失败 (代码{exitCode}): {error.Trim()}");
                 }
                 catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
                 {
@@ -120,5 +87,33 @@
                 }
             });
         }
+
+        // Starts netsh hidden with the given arguments and redirected streams, waits for it
+        // (without limit when no timeout is given) and returns the exit code together with
+        // standard output and standard error, read in that order.
+        private static (int exitCode, string output, string error) RunNetsh(string arguments, int? timeoutMilliseconds = null)
+        {
+            using var process = new Process
+            {
+                StartInfo = new ProcessStartInfo
+                {
+                    FileName = "netsh",
+                    Arguments = arguments,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    UseShellExecute = false,
+                    CreateNoWindow = true
+                }
+            };
+            process.Start();
+            if (timeoutMilliseconds.HasValue)
+                process.WaitForExit(timeoutMilliseconds.Value);
+            else
+                process.WaitForExit();
+
+            string output = process.StandardOutput.ReadToEnd();
+            string error = process.StandardError.ReadToEnd();
+            return (process.ExitCode, output, error);
+        }
     }
 }
